The race tests cover match type 3 only from one side. The own rider always wins, always at 36 km/h, on a 30 m course. Three cases are never checked. Nothing shows the result dialog ranking the own rider below a rival who has already gone farther. Nothing shows that the race runs on past 30 m when matchMiles is longer. Nothing shows that the dashboard speed follows a ride other than 36 km/h. A finish that fires too early, or a ranking that always says No.1, would pass today. The suite should pin these cases down.

Today the suite builds its stand-in data with `Data()`, which swaps `"matchType": 1` for 3 and `"matchMiles": 5000` for a fixed 30. Every type-3 race in the file is therefore a 30 m race.

The main test, `RaceOfTypeThreeEndsAtMatchMilesWithTheResultDialog`, rides at 36 km/h and checks, among other things, the dialog title and user name, the rank text `本次排名：<color=red>No.1</color>`, and a dashboard speed of "36". `RowsFollowTheDistanceAndTheFinalRankingRefreshes` adds a rival, but the own rider overtakes it, so its final rank is also No.1.

This leaves three gaps in the file's own subject. First, there is no race where the own rider does not finish first. A result dialog that hard-codes No.1, or that ranks only the riders who crossed matchMiles, would go unnoticed.

Second, because matchMiles is always 30, nothing tells apart "the race ends at matchMiles" from "the race ends at some fixed short distance". The first test's name claims the former, but a finish check against a constant would pass it just as well.

Third, the speed assertion only proves that the number 36 reaches the dashboard. It does not prove that the dashboard follows the platform's readings.

For the speed, I turn the first test into a `[Theory]` over the kmh value, with cases 36 and 30. `Ride(kmh)` already takes the speed, so only the call and the expectation change. The expected text becomes `kmh.ToString(CultureInfo.InvariantCulture)`, which gives "36" for the existing case, exactly as before, and "30" for the new one. I keep 30 rather than something slower such as 18. At 18 km/h the 30 m take six seconds, on top of a countdown that another test allows up to 9 s to get through, and that would push past the 14 s window the test already uses. At 30 km/h the ride is about 3.6 s, so the existing timeout still holds. The web stand-in is created fresh per case, so `record 1: rider 1, 0.0` stays the expected record in both.

The same test also gets a check that the own rider shows up in the dialog's ranking with the distance it finished at. For a 30 m race that is "0.03km", the same `0.00km` style the dashboard and the rival row already use. This runs through `RunUntil` like the existing rank check, since the existing refresh test shows the ranking arrives after the dialog.

Looking up the ranking rows means repeating `GameObject.Find("Canvas/GameResultDialog(Clone)/RankList").GetComponentsInChildren<TopRankItem>()` in several tests. So I add a small `Ranking()` helper next to `Row`. The refresh test's inline expression becomes `Ranking().Any(...)` with the same predicate, "Bruno" at "0.03km", so nothing there is loosened.

For the beaten case, I add `RivalPastMatchMilesRanksTheOwnRiderSecond`. It follows the setup of the refresh test: enter, let the rival enter, and wait for two `RankUserItem`s. Then the rival rides 50 m before the owner starts. Its row should be on top from the start, so the test asserts `Row(2) == 0 && Row(1) == -34`, the same offsets the refresh test uses.

Then the own rider rides at 36 km/h to the 30 m finish. The dialog must appear within 14 s, as in the first test. The rank text must become `本次排名：<color=red>No.2</color>`. The ranking must list both riders with Bruno first, Bruno's row reading "0.05km" and the own row "0.03km".

I chose 50 m on purpose. It lies clearly beyond the 30 m finish, and 0.05 km has no rounding ambiguity, whereas 45 m could plausibly print as either 0.04 or 0.05. The test also keeps the check that the game server received `CMD_GM_GAME_FINISHED u1`, so finishing second still reports the finish.

Some edge cases I deliberately leave alone. One is a rival who overtakes after the own rider has finished. The existing refresh test lets the rival reach only 27 m, below matchMiles, and whether a later overtaking should change a rank the rider has already earned is a product question, not something the current lines settle. Another is whether a rival past matchMiles counts as "finished". The new test only relies on distance ordering, which the refresh test already establishes for the row list.

To make the length matter, `Data` gains an optional `miles` parameter with a default of 30. The replacement becomes `"\"matchMiles\": " + miles`. `Data()` therefore still yields `"matchMiles": 30`, and every existing caller gets exactly the same file. `Data(60)` yields a 60 m course.

The new test `RaceOfTypeThreeGoesOnUntilMatchMiles` uses that 60 m course at 36 km/h. It waits until the dashboard distance reads "0.03km", asserts that no result dialog exists at that point, then waits for the dialog and for the own rider's ranking row to read "0.06km". On the 30 m course, the moment the dashboard reaches "0.03km" is also the moment the dialog appears. On the 60 m course, "0.03km" covers 30 to 39 m, all well short of 60, so a dialog there means the finish ignored matchMiles.

One risk is that the ride file does not last long enough. It holds 40 readings, and at 10 m/s 60 m needs only a handful of them, so it is not a concern. I give the second wait 10 s, which is generous for the remaining 30 m.

The header comment of the class gets a clause about the own rider ranking second when a rival has gone farther. The comment above the first test gets a mention of the ride's speed on the dashboard. Both keep the comments true of what the tests now check.

No existing assertion is dropped or weakened. The "36" case keeps every check it had, including the record on the web stand-in and the absence of "record refused".

@@ -11,12 +11,12 @@
 using Xunit;
 
 // Issue 6: the networked race on a course (MatchScene), match type 3: the owner starts, rides matchMiles, and the
-// result dialog shows the ride and the final ranking.
+// result dialog shows the ride and the final ranking, with the own rider second when a rival has gone farther.
 public class RaceTests
 {
     // The stand-in data file with match type 3 over 30 m, and a ride at the given speed.
-    static string Data() => Temp(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))
-        .Replace("\"matchType\": 1", "\"matchType\": 3").Replace("\"matchMiles\": 5000", "\"matchMiles\": 30"));
+    static string Data(int miles = 30) => Temp(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))
+        .Replace("\"matchType\": 1", "\"matchType\": 3").Replace("\"matchMiles\": 5000", "\"matchMiles\": " + miles));
     static string Ride(int kmh) => Temp(string.Concat(Enumerable.Repeat(kmh + " 80 140 200\n", 40)));
     static string Temp(string text) { string path = Path.GetTempFileName(); File.WriteAllText(path, text); return path; }
 
@@ -26,15 +26,18 @@
         return Scenes.Role("RacerButton") && Scenes.RunUntil(() => GameObject.Find("Canvas/StartGameButton") != null, 5);
     }
 
-    // Entry, the owner's start, the countdown, the readings on the dashboard, the finish at matchMiles, the result
-    // dialog with the ranking, 602 to the game server and the signed ride record accepted by the web server.
-    [Fact]
-    public void RaceOfTypeThreeEndsAtMatchMilesWithTheResultDialog()
+    // Entry, the owner's start, the countdown, the readings on the dashboard (the ride's speed), the finish at
+    // matchMiles, the result dialog with the ranking, 602 to the game server and the signed ride record accepted by
+    // the web server.
+    [Theory]
+    [InlineData(36)]
+    [InlineData(30)]
+    public void RaceOfTypeThreeEndsAtMatchMilesWithTheResultDialog(int kmh)
     {
         string data = Data();
         using var web = StandIn.Web();
         using var game = StandIn.Game("--data", data);
-        using var platform = StandIn.Platform("--data", data, "--ride", Ride(36));
+        using var platform = StandIn.Platform("--data", data, "--ride", Ride(kmh));
         try {
             Assert.True(Entered());
             Player.Execute("click Canvas/StartGameButton");
@@ -42,7 +45,8 @@
             Assert.Equal("比赛结束", Scenes.Text("Canvas/GameResultDialog(Clone)/Title"));
             Assert.Equal("Alice", Scenes.Text("Canvas/GameResultDialog(Clone)/UserName"));
             Assert.True(Scenes.RunUntil(() => Scenes.Text("Canvas/GameResultDialog(Clone)/Rank") == "本次排名：<color=red>No.1</color>", 3));
-            Assert.Equal("36", Scenes.Text("Canvas/Dashboard/Speed"));
+            Assert.True(Scenes.RunUntil(() => Ranking().Any(r => r.nameText.text == "Alice" && r.raceTimeTextCmp.text == "0.03km"), 3));
+            Assert.Equal(kmh.ToString(CultureInfo.InvariantCulture), Scenes.Text("Canvas/Dashboard/Speed"));
             Assert.NotEqual("0.00km", Scenes.Text("Canvas/Dashboard/Distance"));
         } finally {
             Player.Reset();
@@ -110,6 +114,9 @@
     static float Row(int userId) => ((RectTransform)GameObject.Find("Canvas/RankUserListPanel/Content")
         .GetComponentsInChildren<RankUserItem>().First(r => r.user.userId == userId).transform).anchoredPosition.y;
 
+    // The rows of the result dialog's ranking, in the order the dialog lists them.
+    static TopRankItem[] Ranking() => GameObject.Find("Canvas/GameResultDialog(Clone)/RankList").GetComponentsInChildren<TopRankItem>();
+
     // The rider list puts the rider farther along on top: the rival at 12 m, then the own rider passing it (its
     // distance goes out as racerDistance); after the finish the dialog's ranking keeps refreshing, so the rival's
     // later distance shows.
@@ -130,11 +137,60 @@
             Assert.True(Scenes.RunUntil(() => Row(1) == 0 && Row(2) == -34, 5));
             Assert.True(Scenes.RunUntil(() => GameObject.Find("Canvas/GameResultDialog(Clone)") != null, 6));
             rival.Ride(0, 27);
-            Assert.True(Scenes.RunUntil(() => GameObject.Find("Canvas/GameResultDialog(Clone)/RankList").GetComponentsInChildren<TopRankItem>()
-                .Any(r => r.nameText.text == "Bruno" && r.raceTimeTextCmp.text == "0.03km"), 3));
+            Assert.True(Scenes.RunUntil(() => Ranking().Any(r => r.nameText.text == "Bruno" && r.raceTimeTextCmp.text == "0.03km"), 3));
             Assert.Equal("本次排名：<color=red>No.1</color>", Scenes.Text("Canvas/GameResultDialog(Clone)/Rank"));
         } finally {
             Player.Reset();
         }
     }
+
+    // A rival already at 50 m when the own rider starts stays on top of the rider list, and when the own rider
+    // finishes at matchMiles the dialog ranks it second, with the rival first in the ranking at its own distance.
+    [Fact]
+    public void RivalPastMatchMilesRanksTheOwnRiderSecond()
+    {
+        string data = Data();
+        using var game = StandIn.Game("--data", data);
+        using var platform = StandIn.Platform("--data", data, "--ride", Ride(36));
+        try {
+            Assert.True(Entered());
+            using var rival = new Rival(2);
+            rival.Enter();
+            Assert.True(Scenes.RunUntil(() => UnityEngine.Object.FindObjectsOfType<RankUserItem>().Length == 2, 3), game.Output);
+            rival.Ride(0, 50);
+            Player.Execute("click Canvas/StartGameButton");
+            Assert.True(Scenes.RunUntil(() => Row(2) == 0 && Row(1) == -34, 10));
+            Assert.True(Scenes.RunUntil(() => GameObject.Find("Canvas/GameResultDialog(Clone)") != null, 14), game.Output);
+            Assert.True(Scenes.RunUntil(() => Scenes.Text("Canvas/GameResultDialog(Clone)/Rank") == "本次排名：<color=red>No.2</color>", 3));
+            Assert.True(Scenes.RunUntil(() => Ranking().Length == 2 && Ranking()[0].nameText.text == "Bruno", 3));
+            Assert.Equal("0.05km", Ranking()[0].raceTimeTextCmp.text);
+            Assert.Equal("Alice", Ranking()[1].nameText.text);
+            Assert.Equal("0.03km", Ranking()[1].raceTimeTextCmp.text);
+        } finally {
+            Player.Reset();
+        }
+        Assert.Contains("<- 8084/s1 CMD_GM_GAME_FINISHED u1", game.Output);
+    }
+
+    // On a course of 60 m the race goes on past 30 m: with the dashboard at 0.03km there is no result dialog yet,
+    // and it comes once the rider has ridden the 60 m, showing that distance in the ranking.
+    [Fact]
+    public void RaceOfTypeThreeGoesOnUntilMatchMiles()
+    {
+        string data = Data(60);
+        using var game = StandIn.Game("--data", data);
+        using var platform = StandIn.Platform("--data", data, "--ride", Ride(36));
+        try {
+            Assert.True(Entered());
+            Player.Execute("click Canvas/StartGameButton");
+            Assert.True(Scenes.RunUntil(() => Scenes.Text("Canvas/Dashboard/Distance") == "0.03km", 14));
+            Assert.Null(GameObject.Find("Canvas/GameResultDialog(Clone)"));
+            Assert.True(Scenes.RunUntil(() => GameObject.Find("Canvas/GameResultDialog(Clone)") != null, 10), game.Output);
+            Assert.True(Scenes.RunUntil(() => Ranking().Any(r => r.nameText.text == "Alice" && r.raceTimeTextCmp.text == "0.06km"), 3));
+            Assert.Equal("本次排名：<color=red>No.1</color>", Scenes.Text("Canvas/GameResultDialog(Clone)/Rank"));
+        } finally {
+            Player.Reset();
+        }
+        Assert.Contains("<- 8084/s1 CMD_GM_GAME_FINISHED u1", game.Output);
+    }
 }
